The first time someone opens the expanded player card from the player info submenu, the game pauses behind a loading dialog while the card scene loads. The submenu could avoid that wait, because it already knows when the card can be opened. I want an inspector option on the submenu that starts loading the card scene in the background as soon as the submenu is shown for a player whose card can be opened. Opening the card should then be instant. Clicking while that load is still running must not load the scene a second time. With the option off, behaviour stays as it is.

Today the card scene loads only on demand. When OpenPlayerCard reaches PrepareOrOpenCard and IsPlayerCardReady is false, a LoadExpandedCardScene coroutine starts on the module's host. That coroutine pauses the game with PauseCause.Menu, shows a progress dialog and waits for the additive load. It then picks the first root object with a Canvas, closes the dialog, finds the PlayerManagerExpandedElement, subscribes CloseCard to the card's close event and finally calls CloseCard followed by ExpandCard. Every first open, and every open after a scene change has destroyed the cached objects, therefore shows a loading dialog. The submenu has no way to get that work done earlier.

The submenu does know early enough. OnShowMenu already works out whether the card can be opened: playerCardButton.interactable is true only when a current player exists and both progress and progressOverview are set. That is the natural point to start a background load. Awake would be wrong, because it runs whether or not a player is selected and it is not repeated after the scene is gone. OnShowMenu runs each time the menu appears, so it also covers the case where a scene change destroyed the card and IsPlayerCardReady became false again.

I am adding a serialized bool, preloadPlayerCard, with a tooltip. It defaults to false, so nothing changes for existing setups. The prefab builder creates the submenu with its defaults, so it keeps the current on-demand behaviour. When the flag is on, OnShowMenu starts the coroutine if the button is interactable, the card is not ready and no load is already running. It starts the coroutine on GameModule.FindModule(), the same host PrepareOrOpenCard uses, so the load keeps running when OpenPlayerCard calls CloseAllMenus and the submenu goes inactive.

A background load must behave differently from a requested one. It must not pause the game and must not show the progress dialog. At the end it must not call CloseCard, because CloseCard calls Game.SetPaused(false, PauseCause.Menu). That would release a Menu pause while the submenu is still open, and the menu system probably holds exactly that pause cause. So LoadExpandedCardScene takes a bool, openWhenLoaded. PrepareOrOpenCard passes true and gets today's sequence unchanged. OnShowMenu passes false, and that path only hides the card once it is found. The hiding is split out of CloseCard into a small HideCardObjects method. It deactivates the card and its screen without touching the pause state or the Escape subscription, and CloseCard now calls it after unpausing and unsubscribing. CloseCard therefore does exactly what it did before.

The harder case is a click that arrives while a background load is still running. Today PrepareOrOpenCard would just start a second LoadSceneAsync of "PlayerManagerExpandedCard", and that would leave two copies of the scene loaded. To prevent it I track two fields. isLoadingCardScene is set when the coroutine starts and cleared right after the load's yield. openCardWhenLoaded says whether the running load should open the card. PrepareOrOpenCard now has three branches. If the card is ready, it expands it. If a load is running, it sets openCardWhenLoaded and shows the same progress dialog a direct load would show. Otherwise it starts a load with openWhenLoaded true. The game is already paused at that point, because OpenPlayerCard pauses before it reaches PrepareOrOpenCard.

The coroutine reads openCardWhenLoaded into a local right after the canvas search and then clears the field. Everything from the end of the yield to that read runs synchronously, so a click that came in during the load has already set the field. If the local is true, the dialog is closed and the card goes through CloseCard and ExpandCard exactly as it does now. If it is false, no dialog was shown, so CloseProgressDialog is not called, the card is hidden and the coroutine ends. The dialog is closed only when it was shown, so the shows and closes stay paired. That matches how the current code always pairs one ShowProgressDialog with one CloseProgressDialog.

Here is an example with the option off. The player clicks the card button with no card loaded. OpenPlayerCard pauses, PrepareOrOpenCard sees IsPlayerCardReady false and isLoadingCardScene false, and the coroutine runs with openWhenLoaded true. It pauses, shows the dialog, loads, closes the dialog, calls CloseCard and ExpandCard, and the card opens paused. That is the same order of calls as today.

Now with the option on. The submenu opens for a player that has both progress objects, so interactable is true and a background load starts without pausing and without a dialog. When the load finishes, the card and its screen are set inactive and CloseCard is subscribed to the close event. A later click reaches PrepareOrOpenCard with IsPlayerCardReady true and goes straight to ExpandCard, with no dialog. If the click instead comes mid-load, openCardWhenLoaded becomes true and the dialog appears. When the load finishes, the dialog closes and the card opens once. The scene is loaded once.

Hiding the freshly loaded card in the background path happens in the same frame the load completes. That is probably before the card's objects are ever rendered, so the player should not see the card flash. The card's PlayerManagerExpandedElement may run its own Awake or Start logic when it loads active. That already happens today before CloseCard hides it, so a background load changes nothing there.

The error paths keep their current shape. If no canvas or no card is found, the coroutine logs the same error texts and stops. With a background load nothing was paused, so nothing is left paused. With a requested load the game stays paused, as it does today. isLoadingCardScene is already cleared at that point, so a later open tries a fresh load and does not wait forever on a finished one. openCardWhenLoaded is cleared before those checks and set again at the start of every load, so it never leaks into the next attempt.

Showing the submenu twice while a load is running starts only one load, because of the isLoadingCardScene check. Showing it with no player, or for a player missing progressOverview, starts nothing, because interactable is false. Showing it after the card is already loaded and ready also starts nothing. The password path in OpenPlayerCard is untouched. A background load never opens the card by itself; only PrepareOrOpenCard, reached from OpenPlayerCard after any password check, leads to openCardWhenLoaded being set to true.

Some comments become false and need correcting. The file header says the scene is loaded the first time the card is requested, so it should also mention the optional background load. The summary on PrepareOrOpenCard needs the new branch that waits for a running load. The comment before the CloseCard and ExpandCard pair should say that this sequence now runs only when the card is meant to open. I am also adding a short summary on the coroutine, because the meaning of its new parameter is not obvious from the call sites.

A test should pin down several things. With preloading on and a selected player, showing the submenu loads the scene once and leaves the game unpaused, with the card inactive. A click after that opens the card without the progress dialog. A click during the load opens the card exactly once and leaves a single loaded copy of the scene. With preloading off, the first click still pauses, shows and closes the dialog and opens the card as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the player info submenu and opens the current player's expanded player card on request.
  * The card is in a separate scene, PlayerManagerExpandedCard, which is loaded additively the first
- * time and again whenever the cached objects are gone. The game stays paused while the card is
+ * time and again whenever the cached objects are gone. With preloading enabled the scene is loaded
+ * in the background, hidden and without pausing, as soon as the submenu is shown for a player whose
+ * card can be opened, so the card later opens without a loading dialog. The game stays paused while the card is
  * shown. ExpandCard and CloseCard pair up the pause and the Escape key handler, and the card's
  * close event and Escape both lead back to CloseCard.
  */
@@ -31,6 +33,14 @@
         private Button playerCardButton;
         [SerializeField]
         private Button knownLettersButton;
+        [SerializeField]
+        [Tooltip("Load the expanded card scene in the background when this submenu is shown, so the card opens without a loading dialog.")]
+        private bool preloadPlayerCard;
+
+        // True while a LoadExpandedCardScene coroutine is waiting for the scene to load.
+        private bool isLoadingCardScene;
+        // True when the running load should open the card once it has finished.
+        private bool openCardWhenLoaded;
 
         private GameObject expandedCardScreen;
         private PlayerManagerExpandedElement expandedCard;
@@ -51,6 +61,13 @@
             // The card needs the player's progress data, so the button works only when a player is
             // selected and both progress objects exist.
             playerCardButton.interactable = player != null && player.progress != null && player.progressOverview != null;
+
+            // Start loading the card scene in the background so it is ready by the time the card is
+            // requested. Nothing is paused and no dialog is shown for this load.
+            if (preloadPlayerCard && playerCardButton.interactable && !IsPlayerCardReady && !isLoadingCardScene)
+            {
+                GameModule.FindModule().StartCoroutine(LoadExpandedCardScene(false));
+            }
         }
 
         public void OpenPlayerCard()
@@ -89,18 +106,26 @@
 
         /// <summary>
         /// Starts loading the level screen if it hasn't been loaded yet, or was unloaded with its
-        /// card by a scene change since. Otherwise just expands the card.
+        /// card by a scene change since. If a background load is already running, the card is
+        /// opened when that load finishes. Otherwise just expands the card.
         /// </summary>
         private void PrepareOrOpenCard()
         {
-            if (!IsPlayerCardReady)
+            if (IsPlayerCardReady)
+            {
+                ExpandCard();
+            }
+            else if (isLoadingCardScene)
+            {
+                // A preload is still running. Show the same dialog a direct load would and let the
+                // running load open the card, instead of loading the scene a second time.
+                openCardWhenLoaded = true;
+                ProgressDialogUI.ShowProgressDialog(null, true);
+            }
+            else
             {
                 // Runs on the module's coroutine host.
-                GameModule.FindModule().StartCoroutine(LoadExpandedCardScene());
-            }
-            else
-            {
-                ExpandCard();
+                GameModule.FindModule().StartCoroutine(LoadExpandedCardScene(true));
             }
         }
 
@@ -131,18 +156,37 @@
             Game.SetPaused(false, PauseCause.Menu);
             GInput.OnEscapePressedEvent -= OnEscPressed;
             
+            HideCardObjects();
+        }
+
+        /// <summary>
+        /// Hides the card and its screen without touching the pause state or the Escape handler.
+        /// </summary>
+        private void HideCardObjects()
+        {
             expandedCard.gameObject.SetActive(false);
             expandedCardScreen.SetActive(false);
         }
         
-        private IEnumerator LoadExpandedCardScene()
-        {
-            Game.SetPaused(true, PauseCause.Menu);
-            
-            ProgressDialogUI.ShowProgressDialog(null, true);
+        /// <summary>
+        /// Loads the card scene. When openWhenLoaded is true the game is paused, a progress dialog is
+        /// shown and the card is opened once loaded. Otherwise the card is loaded hidden in the
+        /// background, unless a request to open it arrives while the load runs.
+        /// </summary>
+        private IEnumerator LoadExpandedCardScene(bool openWhenLoaded)
+        {
+            isLoadingCardScene = true;
+            openCardWhenLoaded = openWhenLoaded;
+
+            if (openCardWhenLoaded)
+            {
+                Game.SetPaused(true, PauseCause.Menu);
+                ProgressDialogUI.ShowProgressDialog(null, true);
+            }
             // Loads the card scene additively, so the current scene stays loaded, and waits for it
             // inside the coroutine.
             yield return SceneManager.LoadSceneAsync("PlayerManagerExpandedCard", LoadSceneMode.Additive);
+            isLoadingCardScene = false;
             
             Scene cardScene = SceneManager.GetSceneByName("PlayerManagerExpandedCard");
             GameObject[] objects = cardScene.GetRootGameObjects();
@@ -159,7 +203,14 @@
                 }
             }
 
-            ProgressDialogUI.CloseProgressDialog();
+            // The dialog is up only if this load was started to open the card or an open request
+            // arrived while it ran.
+            bool openNow = openCardWhenLoaded;
+            openCardWhenLoaded = false;
+            if (openNow)
+            {
+                ProgressDialogUI.CloseProgressDialog();
+            }
             
             if (expandedCardScreen == null)
             {
@@ -177,9 +228,17 @@
             
             expandedCard.OnExpandedCardClosed += CloseCard;
             
-            // CloseCard first resets the freshly loaded card to the hidden state, because
-            // ExpandCard returns early if the card is already active; ExpandCard then opens it and
-            // pauses the game again.
+            if (!openNow)
+            {
+                // A background load leaves the card hidden and the pause state alone, ready for
+                // ExpandCard when the card is requested.
+                HideCardObjects();
+                yield break;
+            }
+            
+            // When the card is meant to open, CloseCard first resets the freshly loaded card to the
+            // hidden state, because ExpandCard returns early if the card is already active;
+            // ExpandCard then opens it and pauses the game again.
             CloseCard();
             
             ExpandCard();
